The two calibration voltage boxes for the ANALYTICS 3 and 4-20mA 3 connectors send whatever is typed as soon as Enter is pressed. On a PC set up for a comma decimal separator, someone naturally types "1,5", and the command then gains an extra comma-separated field. Empty or mistyped text is also sent unchecked. These boxes should accept either a dot or a comma as the decimal separator and always send the value with a dot. Anything that is not a plain number should be refused with a short message, and nothing should be sent for it.

Today both KeyDown handlers do the same thing on Enter. They set dataOUT to "calibrate,analogPort8," or "calibrate,analogPort9,", append tbSettingsAnalogVoltage3_2.Text or tbSettingsAnalogVoltage3_3.Text unchanged, and pass the result to SendToSampler. The text is never checked. The comment above the first handler states this openly: the typed text is sent as it stands. Any other key only zeroes the matching progress bar.

The trouble is the protocol. The command is itself comma-separated, and elsewhere in this file AddToChart notes that the sampler uses a dot as the decimal separator whatever the PC's regional settings are. A user whose locale uses a comma types "1,5" and today sends "calibrate,analogPort8,1,5". That is four fields instead of three, and the sampler at best reads the voltage as 1 and sees a stray 5. Empty text sends "calibrate,analogPort8," with no value at all. Text like "abc" sends "calibrate,analogPort8,abc". None of these should reach the device.

I want one shared check that both handlers call, because the two handlers differ only in port number and text box. It lives next to the calibration banner as a small private method, TryNormalizeCalibrationVoltage. It trims the text, turns every comma into a dot, and parses the result with the invariant culture. If parsing succeeds, it hands back the trimmed, dot-separated text. It hands back the text rather than the re-formatted double on purpose: "1.50" stays "1.50" and ".5" stays ".5", exactly as they are sent today. Nothing changes for input that already works. The only differences are the comma, the dropped surrounding spaces and the refusal of bad input.

For the parse I use AllowLeadingSign with AllowDecimalPoint rather than NumberStyles.Float, which AddToChart uses. Float would also accept an exponent such as "1e3", which the firmware probably does not expect in a calibration command. Trimming is done by hand, so whitespace flags are not needed. Double.TryParse can still accept the NaN and infinity symbols, so the helper refuses those explicitly. A leading minus stays allowed, because today any text gets through. Whether a negative calibration voltage makes sense is for the sampler to decide, not this box.

When the check fails, the handler shows a message in the same form the RS-232 save methods use: a "Info" caption, OKCancel buttons and the Question icon. It then returns before dataOUT is touched, so dataOUT keeps whatever it last held and SendToSampler is not called. The non-Enter branch is unchanged, so typing still zeroes the progress bar.

Some edge cases with their results. "1,5" currently sends "calibrate,analogPort8,1,5" and will send "calibrate,analogPort8,1.5". " 2.25 " currently sends the value with its spaces and will send "calibrate,analogPort9,2.25". "1,000.5" becomes "1.000.5", fails to parse, and is refused rather than sent as two fields. A comma is never a thousands separator in a calibration voltage, so that is the right outcome. An empty box or "abc" is refused with the message.

Besides the helper and the two handlers, the summary above the first handler has to change. It currently claims the text is sent as it stands, which will no longer be true. The comment inside the second handler, "Same pattern as analogPort8", stays accurate. Other calibration boxes elsewhere in the program, probably in the analog calibration page, build their own commands and are not touched here. They may want the same treatment later, but that has to be checked separately.

A test should pin down the helper on its own. "1.5" and "1,5" both give "1.5". " .5 " gives ".5". "-0,25" gives "-0.25". "", "abc", "1e3", "NaN" and "1,2,3" all return false. At the handler level, pressing Enter with invalid text should leave dataOUT as it was and call SendToSampler zero times. Pressing another key should still zero pbSettingsAnalogVoltage3_2 or pbSettingsAnalogVoltage3_3.

@@ -32,15 +32,22 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// On Enter the typed text is sent as it stands, so "1.5" sends
-		/// "calibrate,analogPort8,1.5". Any other key, including each typed digit, zeroes the bar.
+		/// On Enter the typed text is checked first. A comma is accepted as the decimal separator,
+		/// so "1.5" and "1,5" both send "calibrate,analogPort8,1.5". Text that is not a number
+		/// shows a message and sends nothing. Any other key, including each typed digit, zeroes the bar.
 		/// </summary>
 		private void tbSettingsAnalogVoltage3_2_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Enter)
 			{
+				string _voltage;
+				if (!TryNormalizeCalibrationVoltage(tbSettingsAnalogVoltage3_2.Text, out _voltage))
+				{
+					MessageBox.Show("Please enter a valid voltage", "Info", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+					return;
+				}
 				dataOUT = "calibrate,analogPort8,";
-				dataOUT += tbSettingsAnalogVoltage3_2.Text;                // Set analog voltage to ANALYTICS 3 connector
+				dataOUT += _voltage;                // Set analog voltage to ANALYTICS 3 connector
 				SendToSampler(dataOUT);
 			}
 			else
@@ -54,8 +61,14 @@
 			if (e.Key == Key.Enter)
 			{
 				// Same pattern as analogPort8, but the value goes to analogPort9.
+				string _voltage;
+				if (!TryNormalizeCalibrationVoltage(tbSettingsAnalogVoltage3_3.Text, out _voltage))
+				{
+					MessageBox.Show("Please enter a valid voltage", "Info", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+					return;
+				}
 				dataOUT = "calibrate,analogPort9,";
-				dataOUT += tbSettingsAnalogVoltage3_3.Text;                // Set analog voltage to 4-20mA 3 connector
+				dataOUT += _voltage;                // Set analog voltage to 4-20mA 3 connector
 				SendToSampler(dataOUT);
 			}
 			else
@@ -383,6 +396,25 @@
 		//     CALIBRATION     //
 		//---------------------//
 
+		/// <summary>
+		/// Checks a typed calibration voltage and returns it in the form the sampler reads. A comma
+		/// is taken as the decimal separator and becomes a dot, and surrounding spaces are dropped,
+		/// so "1,5" and " 1.5 " both give "1.5". Empty text, text that is not a plain decimal
+		/// number (for example "1e3" or "1,2,3"), NaN and infinity return false.
+		/// </summary>
+		private bool TryNormalizeCalibrationVoltage(string _text, out string _voltage)
+		{
+			_voltage = null;
+			string _candidate = _text.Trim().Replace(',', '.');
+			double _parsed;
+			if (!Double.TryParse(_candidate, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out _parsed))
+				return false;
+			if (Double.IsNaN(_parsed) || Double.IsInfinity(_parsed))
+				return false;
+			_voltage = _candidate;
+			return true;
+		}
+
 		//---------------------//
 		//          RS232      //
 		//---------------------//
